In the switch command popup, picking a command type always wipes the value. This happens even when the user picks the type already shown, or looks at another type and then comes back. One wrong tap in the type menu means choosing the dimmer level or scene again. While the popup is open, each type should keep its own value, and returning to a type should bring that value back. A type without a value yet should still start empty. A menu result that matches none of the offered types should leave the popup unchanged.

The handler for a returned type selection ends with an unconditional assignment of an empty string to lblCommandValue.Text. The comment above it gives the reason: the old value belonged to the previous type. That is sound when the type really changes, because a dimmer percentage means nothing as a scene. But the value is destroyed instead of being put aside, and nothing checks whether the type changed at all.

Take a command of 12 characters, "50% [Dimmer]", and suppose the dimmer marker resource reads "[Dimmer]", which is 8 characters. The constructor shows the type as DIMMER and takes Substring(0, 3), so the value is "50%". If the user opens the type menu and picks Dimmer again, the present lines set the type label to DIMMER and the value to "". If they pick the static scene type and then Dimmer, the result is the same: DIMMER with nothing beside it.

What I want in both cases is DIMMER with "50%". In the second case, the static scene in between should start empty, because it has never had a value in this popup. If the user picks a scene there before going back to Dimmer, that scene should also be waiting when they return to the static type.

The smallest fix would be to skip the clearing when the label text has not changed. That covers only the repeated pick and not the detour through another type, which is the more likely slip. So I need a value kept per type, and that raises the question of what identifies a type.

Today the identity is the label text. The save check asks whether an uppercased marker contains the label, the value tap handler asks the same three questions again, and the selection handler compares the label with the two texts that carry no value. A containment test is a weak identity: an empty label is contained in every marker, which is why the value handler has its extra empty check. I could key a dictionary on that label text, but then the new state would rest on the same loose matching.

I prefer a small private enum, CommandKind, with the current kind held in a field and the label reduced to display. The kept values go in a dictionary keyed by that enum. The questions the handlers ask become direct: TakesValue says whether a kind carries a value, and comparing CurrentKind picks the right editor. That makes this a rewrite of how the popup tracks its type and not just an extra dictionary, but each of those places has to agree with the new state anyway.

The menu texts need one source, because a returned string must be turned back into a kind. KindTexts returns the same five texts the type menu is given now, in the same order: disabled mode, scene 4 off, then the three markers without their outer characters. The enum members follow that order, so the index in the list is the kind. The type menu takes its list from there as well, so the user sees no difference and the two cannot drift apart. The price is that the enum order and the list order are tied together, and I state that in a comment.

SwitchKind does the work when a type comes back. It finds the index by comparing uppercased texts. If the current kind carries a value, it stores the label's value under that kind, then moves to the new kind and shows either the kept value or an empty string. Storing at the moment of leaving means the places that write a value need no extra bookkeeping. Picking the same type again needs no special case either: the value is stored and read straight back.

The visibility of the value label and its edit icon still follows the type: hidden for the two types without a value and shown for the other three. Going from Dimmer to disabled mode hides the controls and empties the label, while "50%" stays in the dictionary. Going back to Dimmer shows both again. The kinds without a value are never stored, so their lookup always falls back to the empty string.

A returned text that matches no offered type is handled differently from now. The present lines would put any string, even an empty one, into the type label and clear the value. With an index below zero, SwitchKind returns before touching anything. The menu probably only ever sends back one of its own entries, so this should be rare, but an unknown string has no kind and should not cost the user their command. A null still throws on ToUpper inside the handler's try, as it does today.

The constructor has to set the kind as well, or the first switch would not store the incoming value. The three marker branches repeat the same two assignments, so they go through ShowMarkedCommand, which sets the kind, then the type label, then the value. I keep that order on purpose. A command holding only the marker makes the Substring length -1 and throws, and today that happens after the type label is already written. In that case the value label may still be null, so SwitchKind stores an empty string in place of null. Picking the type again then gives "", as now.

The scene 4 off branch only gains the kind assignment. It shows the resource text without uppercasing it, and I leave that alone because the label is probably part of what is published on save. The disabled mode fallback needs no line, since CurrentKind starts as Disabled. Both DeviceControl and the EnOcean settings page build the popup with a title and the result of a Substring call, so the command is never null. The constructor signature stays as it is.

For saving, the check that a value is present now applies when TakesValue(CurrentKind) is true, which is the same three types as before. A type with no value yet still reaches the empty comparison and its alert. A restored value passes it, which is the point. The kept values live in the popup instance, so closing it forgets them, and I do not want them to survive longer, because a later popup may be editing a different switch.

A test should open the popup with a dimmer command and feed type selections through the event with IsTypeChanged set. It should pin four outcomes: the same type again keeps "50%"; static scene shows an empty value; disabled mode hides the value controls; and Dimmer afterwards shows "50%" with the controls visible. A second case should give the static and dynamic scene types different values and check that neither leaks into the other. A third should send an unknown text and check that the type and value stay put. The page has its labels built from XAML, so this probably needs a forms test host or a pass by hand.

@@ -29,6 +29,79 @@
         bool IsValueChanged = false;
         bool IsTypeChanged = false;
 
+        /// <summary>
+        /// The command types, in the same order as the texts in KindTexts.
+        /// </summary>
+        enum CommandKind { Disabled, SceneOff, Dimmer, StaticScene, DynamicScene }
+
+        /// <summary>
+        /// The type being edited. lblCommandType only displays it.
+        /// </summary>
+        CommandKind CurrentKind = CommandKind.Disabled;
+
+        /// <summary>
+        /// The value each type held when it was last left, so that picking the type again brings
+        /// the value back. Lives only as long as this popup.
+        /// </summary>
+        readonly Dictionary<CommandKind, string> KeptValues = new Dictionary<CommandKind, string>();
+
+        /// <summary>
+        /// Disabled mode and Scene 4 OFF carry no value.
+        /// </summary>
+        static bool TakesValue(CommandKind kind)
+        {
+            return kind != CommandKind.Disabled && kind != CommandKind.SceneOff;
+        }
+
+        /// <summary>
+        /// The type menu texts, indexed by CommandKind. The marker types drop the marker's first
+        /// and last characters.
+        /// </summary>
+        static List<string> KindTexts()
+        {
+            return new List<string>{AppResources.txtSwitchDisabledMode,
+                AppResources.txtScene_4_OFF,
+                AppResources.txtCommandType_Dimmer.Substring(1, AppResources.txtCommandType_Dimmer.Length - 2),
+                AppResources.txtCommandType_StaticScene.Substring(1, AppResources.txtCommandType_StaticScene.Length - 2),
+                AppResources.txtCommandType_DynamicScene.Substring(1, AppResources.txtCommandType_DynamicScene.Length - 2)};
+        }
+
+        /// <summary>
+        /// Shows an incoming command that ends in a type marker.
+        /// </summary>
+        void ShowMarkedCommand(CommandKind kind, string marker, string strCommand)
+        {
+            CurrentKind = kind;
+            lblCommandType.Text = KindTexts()[(int)kind].ToUpper();
+            lblCommandValue.Text = strCommand.Substring(0, strCommand.Length - (marker.Length + 1));
+        }
+
+        /// <summary>
+        /// Moves to the type with the given menu text: keeps the value of the type being left and
+        /// shows the one kept for the new type, if any. A text that is no known type is ignored.
+        /// </summary>
+        void SwitchKind(string strType)
+        {
+            int index = KindTexts().FindIndex(text => text.ToUpper() == strType.ToUpper());
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (TakesValue(CurrentKind))
+            {
+                KeptValues[CurrentKind] = lblCommandValue.Text ?? "";
+            }
+
+            CurrentKind = (CommandKind)index;
+            lblCommandType.Text = strType.ToUpper();
+
+            string keptValue;
+            lblCommandValue.Text = KeptValues.TryGetValue(CurrentKind, out keptValue) ? keptValue : "";
+            lblCommandValue.IsVisible = TakesValue(CurrentKind);
+            imgEditCommandValue.IsVisible = TakesValue(CurrentKind);
+        }
+
         public EditSwitchCommandPopup(string Title, string strCommand)
         {
             try
@@ -47,23 +120,21 @@
                 // an 8-character marker leaves the first 3 characters as the value.
                 if (strCommand.Contains(AppResources.txtCommandType_Dimmer))
                 {
-                    lblCommandType.Text = AppResources.txtCommandType_Dimmer.Substring(1, AppResources.txtCommandType_Dimmer.Length - 2).ToUpper();
-                    lblCommandValue.Text = strCommand.Substring(0, strCommand.Length - (AppResources.txtCommandType_Dimmer.Length + 1));
+                    ShowMarkedCommand(CommandKind.Dimmer, AppResources.txtCommandType_Dimmer, strCommand);
                 }
                 else if (strCommand.Contains(AppResources.txtCommandType_StaticScene))
                 {
-                    lblCommandType.Text = AppResources.txtCommandType_StaticScene.Substring(1, AppResources.txtCommandType_StaticScene.Length - 2).ToUpper();
-                    lblCommandValue.Text = strCommand.Substring(0, strCommand.Length - (AppResources.txtCommandType_StaticScene.Length + 1));
+                    ShowMarkedCommand(CommandKind.StaticScene, AppResources.txtCommandType_StaticScene, strCommand);
                 }
                 else if (strCommand.Contains(AppResources.txtCommandType_DynamicScene))
                 {
-                    lblCommandType.Text = AppResources.txtCommandType_DynamicScene.Substring(1, AppResources.txtCommandType_DynamicScene.Length - 2).ToUpper();
-                    lblCommandValue.Text = strCommand.Substring(0, strCommand.Length - (AppResources.txtCommandType_DynamicScene.Length + 1));
+                    ShowMarkedCommand(CommandKind.DynamicScene, AppResources.txtCommandType_DynamicScene, strCommand);
                 }
 				else if (strCommand.Contains(AppResources.txtScene_4_OFF))
 				{
 					// Scene 4 OFF carries no value, so the value label and its edit icon are
 					// hidden.
+					CurrentKind = CommandKind.SceneOff;
 					lblCommandType.Text = AppResources.txtScene_4_OFF;
                     lblCommandValue.Text = "";
                     imgEditCommandValue.IsVisible = false;
@@ -127,24 +198,10 @@
 
                     if (IsTypeChanged)
                     {
-                        // A new type clears the old value, because that value belonged to the
-                        // previous type. The value controls are hidden for the two types that take
-                        // no value.
-                        lblCommandType.Text = ((string)e.Data).ToUpper();
-
-                        if (lblCommandType.Text.ToUpper() ==  AppResources.txtScene_4_OFF.ToUpper()
-                        || lblCommandType.Text.ToUpper() == AppResources.txtSwitchDisabledMode.ToUpper())
-                        {
-                            lblCommandValue.IsVisible = false;
-                            imgEditCommandValue.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblCommandValue.IsVisible = true;
-                            imgEditCommandValue.IsVisible = true;
-                        }
-
-                        lblCommandValue.Text = "";
+                        // A value belongs to its type, so the old one is put aside and the new
+                        // type shows its own. The value controls are hidden for the two types that
+                        // take no value.
+                        SwitchKind((string)e.Data);
                     }
                 }
                 else if (e.Type == App.EnumEventType.EventScenePopup || e.Type == App.EnumEventType.EventDynamicScenePopup)
@@ -186,11 +243,8 @@
             {
                 bool valid = true; // true: can pop page
 
-                // The stored type label is a marker with its outer characters stripped, so it is
-                // found inside the uppercased marker.
-                if (AppResources.txtCommandType_Dimmer.ToUpper().Contains(lblCommandType.Text.ToUpper())
-                    || AppResources.txtCommandType_StaticScene.ToUpper().Contains(lblCommandType.Text.ToUpper())
-                    || AppResources.txtCommandType_DynamicScene.ToUpper().Contains(lblCommandType.Text.ToUpper()))
+                // Only Dimmer and the two scene types need a value.
+                if (TakesValue(CurrentKind))
                 {
                     // A typed command with no value shows an alert and keeps this popup open.
                     if (lblCommandValue.Text == "")
@@ -231,14 +285,8 @@
                 IsTypeChanged = true;
                 IsValueChanged = false;
 
-                // The options use the same outer-character stripping as the constructor. Once
-                // upper-cased, a chosen type therefore matches the checks in btnSave_Clicked and
-                // imgEditCommandValue_Tapped.
-                var listCommandTypes = new List<string>{AppResources.txtSwitchDisabledMode,
-                    AppResources.txtScene_4_OFF,
-                    AppResources.txtCommandType_Dimmer.Substring(1, AppResources.txtCommandType_Dimmer.Length - 2),
-                    AppResources.txtCommandType_StaticScene.Substring(1, AppResources.txtCommandType_StaticScene.Length - 2),
-                    AppResources.txtCommandType_DynamicScene.Substring(1, AppResources.txtCommandType_DynamicScene.Length - 2)};
+                // SwitchKind looks the returned text up in this same list.
+                var listCommandTypes = KindTexts();
 
                 var optPopup = new OptionsSwitchCommandMenuPopup(
                     listCommandTypes,
@@ -256,12 +304,8 @@
         {
             try
             {
-                // Value editing is offered only for Dimmer and the two scene types. The empty
-                // check matters because any string contains "", so an empty label would otherwise
-                // enter the Dimmer branch below.
-                if (!lblCommandType.Text.Contains(AppResources.txtSwitchDisabledMode.ToUpper())
-                    && !lblCommandType.Text.Contains(AppResources.txtScene_4_OFF.ToUpper())
-                    && lblCommandType.Text != "")
+                // Value editing is offered only for Dimmer and the two scene types.
+                if (TakesValue(CurrentKind))
                 {
                     await imgEditCommandValue.ScaleTo(1.3, 50, Easing.Linear); //Bigger                
                     await Task.Delay(100);
@@ -270,7 +314,7 @@
                     IsValueChanged = true;
                     IsTypeChanged = false;
 
-                    if (AppResources.txtCommandType_Dimmer.ToUpper().Contains(lblCommandType.Text.ToUpper()))
+                    if (CurrentKind == CommandKind.Dimmer)
                     {
                         // Ten steps from 10% to 100%. The pick comes back through the shared menu
                         // event and, with IsValueChanged set, becomes the value.
@@ -283,7 +327,7 @@
 
                         await NavigationExtension.PushPopupAsync(Navigation,optPopup);
                     }
-                    else if (AppResources.txtCommandType_StaticScene.ToUpper().Contains(lblCommandType.Text.ToUpper()))
+                    else if (CurrentKind == CommandKind.StaticScene)
                     {
                         // This popup and the dynamic one below report through EventScenePopup or
                         // EventDynamicScenePopup, which App_EndOperation writes straight into the
@@ -291,7 +335,7 @@
                         var StaticScenePopup = new StaticSceneSettingsPopup();
                         await Navigation.PushPopupAsync(StaticScenePopup);
                     }
-                    else if (AppResources.txtCommandType_DynamicScene.ToUpper().Contains(lblCommandType.Text.ToUpper()))
+                    else if (CurrentKind == CommandKind.DynamicScene)
                     {
                         var DynamicScenePopup = new DynamicSceneSettingsPopup();
                         await Navigation.PushPopupAsync(DynamicScenePopup);
